The test form answers every message box the form opens with one and the same answer. That covers the simple cases but not the flows worth testing: a confirmation answered Yes followed by a notice answered OK, or a particular box such as the "Account" prompt being cancelled while the rest are accepted. Calling the answering helper a second time also starts another timer on top of the first, and the two race for the same boxes. Tests need to script answers in order and by box title. Every existing single-answer call must keep working exactly as it does now.

At present `Answer(DialogResult answer)` creates a Forms `Timer` with a 100 ms interval. On each tick it walks `Application.OpenForms`, picks every modal form other than `Form`, records its `Text` in `Answered` and sets its `DialogResult` to the single captured `answer`. The timer runs until `Dispose`, so one answer is given to every box for the rest of the test. That is the whole answering model. A test can say "press OK on everything" and nothing else.

This is too little for the form's dialogs. Many of them are chained: a question is asked, and depending on the reply a second box reports the result. To drive the "No" branch of a question and then dismiss the follow-up notice, a test needs two different answers in sequence. The helper cannot express that. Calling `Answer` twice does not help either. The second call overwrites the `timer` field and leaves the first timer running, and it is never disposed. Both timers then tick, and whichever runs first answers the box. The outcome depends on timing, and one timer leaks past `Dispose`.

I want two ways to script answers, both kept on one timer. The first is answers in order: the first box gets the first answer, the second box the second, and once the list runs out the last answer is reused for every later box. The second is answers by title: any box whose caption matches gets a fixed answer, whatever its position, and the ordered answers are left for the other boxes. Title matching suits prompts like "Account" that may or may not appear depending on settings, where counting positions would be fragile.

To stay compatible, the ordered form is `Answer(params DialogResult[] answers)`. The existing calls `t.Answer(DialogResult.Cancel)` and `t.Answer(DialogResult.OK)` bind to it with a one-element array. The rule that the last answer repeats gives exactly what they get today. Take `Answer(DialogResult.Cancel)` with one "Account" box: today that box gets Cancel and `Answered` is ["Account"]. With the new lines the queue holds [Cancel], the first box dequeues it, `last` becomes Cancel, the box gets Cancel, and `Answered` is again ["Account"]. Any further boxes also get Cancel, as they do now. The title form is a separate overload, `Answer(string title, DialogResult answer)`. Its first parameter is a string, so it cannot be confused with the params overload.

An example with the new lines: `Answer(DialogResult.Yes, DialogResult.No)` followed by three boxes gives Yes, No, No. Under the present code there is no way to write that; the nearest thing, two calls, creates two racing timers. With `Answer("Account", DialogResult.Cancel)` and `Answer(DialogResult.OK)`, a run that shows "Confirm", then "Account", then "Done" gives OK, Cancel, OK. The "Account" box does not use up a place in the ordered list. In the code, the title lookup comes first and the queue is touched only when it misses.

The present design suggests another route: keep one answer but let `Answer` be called again to change it. That needs the test to call it at exactly the right moment between two boxes. But the boxes are modal and the test thread is blocked inside the form's handler until they close, so the test cannot step in between them. The answers have to be given up front, which is why the helper takes a sequence.

Separating boxes by position brings a hazard the single-answer version never had. Setting `DialogResult` on a modal form asks its modal loop to end, but the form may still be in `OpenForms` when the next tick runs. Before, answering it twice was harmless because both answers were the same. With a queue, the second look would dequeue another answer and give it to a box that is already closing. The next real box would then get the wrong one, and `Answered` would list one title twice. So I keep a set of the dialogs already answered and skip them on later ticks. This also makes `Answered` hold each box once. The existing assertion `Assert.Equal(new[] { "Account" }, t.Answered)` already expects that.

With the single timer started lazily by a private `Start`, later calls to either overload only add to the script. Calling `Answer(OK)` and then `Answer(Yes)` enqueues both, so the first two boxes get OK and Yes and later boxes get Yes. A call made after the queue has drained and `last` is set puts its answer ahead of the repeat. `Dispose` already disposes `timer`, and since there is now only ever one timer, nothing leaks.

There are two edge cases in the new overloads. `Answer()` with no arguments would start a timer that never answers anything, so it throws `ArgumentException` instead. If only title answers are given, a box with another title has nothing to take from the queue and no `last`. I leave it open rather than invent an answer, which is the same as today when `Answer` is never called, and say so in a comment. If the same title is set twice, the later answer wins, because the dictionary is assigned rather than added to.

The comment about the Forms timer ticking on the UI thread still holds and moves with the timer into `Start`. The line saying it "answers every later box too" now has to say that later boxes get the last ordered answer. The comment on `Answered` gains "in order, each once", which the set now guarantees. I use fully qualified `System.Collections.Generic` types, as the file already does for `List`, rather than adding a using.

A test should pin down three things. An ordered pair such as Yes then No against a chain of three boxes should give Yes, No, No, with `Answered` showing the three titles in order. A title answer should apply regardless of position and should not use up an ordered answer. A single-answer call should behave exactly as before, which the account and PDU tests already check. It is also worth asserting that `Answer()` with no arguments throws rather than hanging a test on an open box.

@@ -37,22 +37,76 @@
             typeof(Form1).GetField("currentDirectory", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, Folder);
         }
 
-        // The titles of the message boxes answered
+        // The titles of the message boxes answered, in order, each once
         public readonly System.Collections.Generic.List<string> Answered = new System.Collections.Generic.List<string>();
 
         private Timer timer;
+        // The answers still to give in order; the last one given is kept for every later box
+        private readonly System.Collections.Generic.Queue<DialogResult> queued = new System.Collections.Generic.Queue<DialogResult>();
+        private DialogResult? last;
+        // Answers for the boxes of a given title, taken before the ones in order
+        private readonly System.Collections.Generic.Dictionary<string, DialogResult> byTitle = new System.Collections.Generic.Dictionary<string, DialogResult>();
+        // The boxes already answered, which may stay in OpenForms until their modal loop ends
+        private readonly System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
 
-        // Answers each message box the form opens, as its user would
-        public void Answer(DialogResult answer)
+        /// <summary>
+        /// Answers the message boxes the form opens, as its user would: the first box gets the first
+        /// answer, the second the second, and every box after the last answer gets that last one.
+        /// Further calls add to the answers still to give.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
         {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed", nameof(answers));
+            }
+            foreach (DialogResult answer in answers)
+            {
+                queued.Enqueue(answer);
+            }
+            Start();
+        }
+
+        /// <summary>
+        /// Answers every box titled `title` with `answer`, wherever it comes; the answers in order
+        /// are kept for the other boxes
+        /// </summary>
+        public void Answer(string title, DialogResult answer)
+        {
+            byTitle[title] = answer;
+            Start();
+        }
+
+        // One timer for all answers, so later calls add to it rather than race it
+        private void Start()
+        {
+            if (timer != null)
+            {
+                return;
+            }
             // A Forms timer ticks on the UI thread, which keeps pumping messages while a modal box
-            // is open. It runs until Dispose, so it answers every later box too.
+            // is open. It runs until Dispose, so later boxes get the last answer in order.
             timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 // Copied to a list, as closing a dialog changes OpenForms
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal).ToList())
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal && !answered.Contains(f)).ToList())
                 {
+                    DialogResult answer;
+                    if (!byTitle.TryGetValue(dialog.Text, out answer))
+                    {
+                        if (queued.Count > 0)
+                        {
+                            last = queued.Dequeue();
+                        }
+                        if (last == null)
+                        {
+                            // Only answers by title so far: other boxes stay open, as with no answers at all
+                            continue;
+                        }
+                        answer = last.Value;
+                    }
+                    answered.Add(dialog);
                     Answered.Add(dialog.Text);
                     dialog.DialogResult = answer;
                 }
